When a breakpoint's locations are refreshed, a location that is already known but has no description stays without one, even if the refreshed data now describes it. Such locations should pick up the newly available description, while descriptions already present are kept and the reported change result stays the same.

MergeLocations reuses known BreakpointLocation objects by address so that their Description survives a refresh. The reuse is all or nothing: once the address matches, the incoming object is dropped along with whatever it carries. That is right when the known entry already has a description, but wrong when it has none. Elsewhere in the program locations are built with a null description, so a breakpoint can probably start out undescribed and then never gain a description from a later refresh at the same address.

Both matching paths have this gap. With one known location 0x10 whose Description is null and one incoming 0x10 described as "main", the present code returns false and the stored Description remains null. In the general loop, known {0x10 null, 0x20 "b"} against incoming {0x10 "a", 0x20 "c"} ends with null and "b". After the change the first case still returns false but stores "main", and the second ends with "a" and "b".

I fill in the known object rather than letting the incoming one replace it. Replacement would be shorter, but it would lose the object identity that the method deliberately preserves, and anything holding the old object would not see the text. I also take the incoming value only when the known Description is null, so an existing description is never overwritten. If both are null, the assignment changes nothing.

The return value says whether the set of locations changed, and a description arriving for a known address does not alter that set, so I leave the result alone. It still has to be checked whether a caller refreshes its display only on true; if so, the new text appears at the next redraw. The summary comment should state this rule. A test should pin down both paths: null gets filled, an existing description wins over a different incoming one, the known object is kept, and a single matching address still returns false.

@@ -345,7 +345,9 @@
 
 			/// <summary>
 			/// Returns whether the set changed and reuses known BreakpointLocation objects by
-			/// address, so their Description survives. Two single locations with equal addresses
+			/// address, so their Description survives. A known location whose Description is null
+			/// takes the incoming one; that alone is not reported as a change, because the set of
+			/// addresses is still the same. Two single locations with equal addresses
 			/// keep the old array. Otherwise incoming entries are replaced in place: old {0x10,
 			/// 0x20} and new {0x20, 0x30} keep the 0x20 object and report a change.
 			/// </summary>
@@ -363,7 +365,11 @@
 				if (locations.Length == 1 && ActiveLocations.Length == 1)
 				{
 					if (locations[0].Address == ActiveLocations[0].Address)
+					{
+						if (ActiveLocations[0].Description == null)
+							ActiveLocations[0].Description = locations[0].Description;
 						return false;
+					}
 					ActiveLocations = locations;
 					return true;
 				}
@@ -380,7 +386,12 @@
 				{
 					BreakpointLocation match;
 					if (existing.TryGetValue(locations[i].Address, out match))
+					{
+						// The incoming object is dropped below, so its text is taken over first.
+						if (match.Description == null)
+							match.Description = locations[i].Description;
 						locations[i] = match;
+					}
 					else
 						changed = true;
 				}
